Registration gives up as soon as the server answers that it does not accept the session cookie ("r=2"). The user sees the generic "registration failed" box and lands back in the registration/login dialog, even though a fresh cookie from the same servlet would probably have worked. When the server rejects the cookie, the client should fetch a new one and send the form again, a small fixed number of times. Only then should it report failure. Every other outcome, and what the user sees, stays as it is today.

Today WorkerFunc runs three steps in order. It sends a GET to the register URL to learn the servlet address. It POSTs once to that servlet to read a cookie from the "sc" response header, keeping only the text before the first comma. It then POSTs the registration form with that cookie in a "c" header. The reply is split on CR and NL and scanned for "r=", "e=" and "p=" lines, and the parsed RegResult picks the message box. WRONG_COOKIE has its own enum value and its own case in the switch, but that case does the same as UNKNOWN and default: it shows REGISTRATION_FAILED and wires OnFailedMsgBoxGotResult, which sends the user back to the registration/login dialog.

That is the gap. WRONG_COOKIE is the one failure the client can do something about, because it obtained the cookie itself a moment earlier by a request it knows how to repeat. A rejected cookie probably means it expired or the servlet handed out a session that was no longer valid when the form arrived. Treating that like "user name exists" or a garbled reply makes the user fill in the form again for a problem they cannot see and did not cause.

What I want is a bounded retry. On WRONG_COOKIE the worker requests a new cookie from the same servlet URL and sends the form again, and it reports failure only when the attempts run out. The servlet URL from the first GET stays in use. Only the cookie is renewed, since only the cookie was rejected.

To retry without copying the request code, I pull the two repeated steps out of WorkerFunc into private methods. RequestCookie takes the servlet URL. It does the header-only POST, reads PARAM_SET_COOKIE and trims at the first comma, exactly as the inline code does now. SubmitRegistration takes the URL, the cookie, and the user name and password by ref. It builds the a=reg&l=...&e=...&p=...&ae=... body in the same order, posts it with the cookie header, parses the reply lines and returns the RegResult. The ref parameters keep the current behaviour where an "e=" or "p=" line replaces the entered value. Returning a tuple or a small result class would be new machinery for two strings the code already treats as local variables.

The loop in WorkerFunc runs at most MAX_REGISTER_ATTEMPTS submissions in total, which I set to 3, so the worst case is two extra rounds of the cookie request and the form POST. Each round resets username and password to fUserName and fPassword before calling SubmitRegistration. If a rejected attempt happened to carry an "e=" line, that value then cannot leak into the next attempt or into the saved settings. The body is always built from the fields, as it is today, where the body was built before any reply line could change the locals. The loop stops on any result other than WRONG_COOKIE, or when the attempt counter reaches the limit.

One edge case is a retry that yields an empty cookie. The first cookie keeps its existing handling: if it is empty, WorkerFunc logs "Registration error" and shows the Error-style failure box, and nothing about that path changes. For a renewed cookie I just break out of the loop. The result is still WRONG_COOKIE, so the switch shows the Info-style REGISTRATION_FAILED box with the failure handler. That is what the user would have seen without the retry, so a bad retry never yields a worse outcome than today.

Exceptions keep their path. RequestCookie still calls IndexOf on whatever Get returns, so a missing header throws inside it just as it throws inline now. SubmitRegistration still lets Byte.Parse throw on a bad "r=" value. Both methods run inside the existing try, so any exception on the first attempt or a retry reaches the catch block. There it is logged with "Registration error" and the same failure box is shown, and the finally block still closes the progress dialog on every path. The progress dialog stays open across the retries, which fits since the user is still waiting on registration.

Here is an example. Suppose the servlet answers the first form with "r=2", and after a fresh cookie the second form gets "r=0\r\ne=bob". Under the present lines the first reply parses to WRONG_COOKIE and the worker stops there. The user gets REGISTRATION_FAILED and returns to the registration/login dialog, and no settings are written. Under the new lines the first reply leads to a second cookie request and a second form post. That reply parses to SUCCESS with username "bob". The SUCCESS case then stores "bob" and the entered password with UserVerified false and saves to the registry. Dismissing the box runs OnSuceedMsgBoxGotResult, which turns on auto-login and calls Login.

A second example: the server answers "r=2" every time. Under the present lines there is one form post and then the failure box. Under the new lines there are three form posts and two extra cookie requests, and then the same failure box with the same handler. The only difference a user notices is a slightly longer wait behind the progress dialog.

Outcomes other than WRONG_COOKIE get exactly one submission, as now. "r=0", "r=1" or a reply with no "r=" line at all return SUCCESS, USERNAME_EXIST or UNKNOWN from the first call, and the loop exits right away. The switch, the message texts and the handler choice are untouched. I considered also retrying UNKNOWN, since a garbled reply could be transient. But UNKNOWN also covers a server that simply sent no result line, and resending a registration form the server may have already accepted risks a spurious "user name exists". WRONG_COOKIE is the one reply where the server says outright that it did not process the form, so it is the only safe one to resend.

Other parts need small updates. The file header says the worker POSTs "once" to get a cookie, which is no longer true and must describe the renewal. The RegResult doc comment should say that WRONG_COOKIE triggers a fresh cookie before failure is reported. The WRONG_COOKIE case in the switch deserves a comment that it is now reached only after the retries are used up or a renewed cookie came back empty. The comments that explained the comma trimming, the CR/NL split and the Substring(2) parsing move with their code into the new methods, so they stay next to what they describe.

Nothing outside the class changes. The constructor signature stays as MoApp uses it, with the app, user name, password and email address. WorkerFunc stays the override the base class runs. The new methods and the constant are private. The request URLs, parameter names, header names, body order and reply format are all unchanged, so the server sees the same requests as before, just possibly more than once after a rejection.

A test should pin down four things. A server that answers WRONG_COOKIE once and then SUCCESS leads to the success box, with the server-sent user name stored. A server that always answers WRONG_COOKIE leads to exactly MAX_REGISTER_ATTEMPTS form posts and then the failure box. An empty cookie on a retry stops further posts and shows the failure box. USERNAME_EXIST and UNKNOWN still cause a single form post with no extra cookie request. It is also worth checking that an "e=" line in a rejected reply does not survive into a later successful attempt.

@@ -1,8 +1,10 @@
 /*
  * Registers a new user with the server on a worker thread while a progress dialog is shown.
  * WorkerFunc first sends a GET to the register URL to learn a servlet URL. It then POSTs to that
- * URL once to get a cookie from the "sc" response header. Finally it POSTs the registration form
- * with that cookie and parses the "key=value" reply lines. The outcome appears in a message box;
+ * URL to get a cookie from the "sc" response header. Finally it POSTs the registration form
+ * with that cookie and parses the "key=value" reply lines. When the server rejects the cookie, a
+ * fresh one is requested and the form is sent again, a limited number of times. The outcome
+ * appears in a message box;
  * when it is dismissed, the handler either logs in or returns to the registration/login dialog.
  */
 using System;
@@ -36,11 +38,16 @@
 		private const char CR = '\r';
 		private const char NL = '\n';
 		
+		// Total number of times the registration form is sent while the server keeps answering
+		// WRONG_COOKIE.
+		private const int MAX_REGISTER_ATTEMPTS = 3;
+		
 		#endregion
 
 		/// <summary>
 		/// Values of the "r=" reply line. Any other parsed byte falls to the default case and is
-		/// reported as failure.
+		/// reported as failure. WRONG_COOKIE makes the worker fetch a fresh cookie and send the
+		/// form again before failure is reported.
 		/// </summary>
 		private enum RegResult : byte
         {
@@ -84,61 +91,30 @@
 	            // sending further requests.
 	            if (reServlet.Length != 0)
 	            {
-					// The body of this POST is discarded; only its response headers are read, to
-					// get the cookie.
-					WebHeaderCollection responseHeaders = new WebHeaderCollection();
-					SendHttpRequest(reServlet, POST, null, null, responseHeaders);
-					
-					string cookie = responseHeaders.Get(PARAM_SET_COOKIE);
-					// Only the text before the first comma is kept; for example, "abc,def" becomes
-					// "abc".
-					int pos = cookie.IndexOf(',');
-					if (pos != -1) cookie = cookie.Substring(0, pos);
+					string cookie = RequestCookie(reServlet);
 					
 					if (!AbstractStringResources.IsEmptyString(cookie))
 	            	{
-						string action = ACTION_REGISTER;
 						string username = fUserName;
 						string password = fPassword;
-						string emailAddr = fEmailAddr;
-										
-						StringBuilder content = new StringBuilder();
-						// The body is built as a=reg&l=...&e=...&p=...&ae=..., in that order.
-						content.Append(PARAM_ACTION).Append("=").Append(action).Append("&");
-						content.Append(PARAM_LANG).Append("=").Append(fMoApp.Setting.Language).Append("&");
-						content.Append(PARAM_USER_NAME).Append("=").Append(username).Append("&");
-						content.Append(PARAM_PWD).Append("=").Append(password).Append("&");
-						content.Append(PARAM_ALTERNATIVE_EMAIL).Append("=").Append(emailAddr);
-		                
-						WebHeaderCollection headers = new WebHeaderCollection();
-						headers.Add(PARAM_COOKIE, cookie);
-						string req1 = TextConverter.FromUTF8(SendHttpRequest(reServlet, POST, headers, 
-							TextConverter.ToUTF8(content.ToString()), null));
-						// Splitting on both CR and NL leaves empty strings between "\r\n" pairs.
-						// These match no prefix and are skipped.
-						string[] resLns = req1.Split(new char[]{CR, NL});
+						RegResult result = RegResult.UNKNOWN;
 						
-						// The result stays UNKNOWN when no "r=" line arrives, and the failure
-						// message is shown.
-						RegResult result = RegResult.UNKNOWN;
-						foreach (string line in resLns)
-		                {
-							// Each key is one letter, so Substring(2) drops the key and the '='.
-							// For example, "r=1" parses to 1, which is USERNAME_EXIST, and "e=bob"
-							// replaces the entered user name. A non-numeric or too-large value
-							// makes Byte.Parse throw, which ends in the catch block.
-							if (line.StartsWith(PARAM_REGISTER_RESULT + "="))
-							{
-								result = (RegResult) System.Byte.Parse(line.Substring(2));
-							}
-							else if (line.StartsWith(PARAM_USER_NAME + "="))
-							{
-								username = line.Substring(2);
-							}
-							else if (line.StartsWith(PARAM_PWD + "="))
-							{
-								password = line.Substring(2);
-							}						
+						// A WRONG_COOKIE reply means the server did not accept the cookie, so a
+						// fresh one is requested and the form is sent again, at most
+						// MAX_REGISTER_ATTEMPTS times in total. Each attempt starts again from the
+						// entered user name and password.
+						for (int attempt = 1; ; attempt++)
+						{
+							username = fUserName;
+							password = fPassword;
+							result = SubmitRegistration(reServlet, cookie, ref username, ref password);
+							
+							if (result != RegResult.WRONG_COOKIE || attempt >= MAX_REGISTER_ATTEMPTS) break;
+							
+							// An empty fresh cookie ends the retries; the WRONG_COOKIE result is
+							// then reported as failure below.
+							cookie = RequestCookie(reServlet);
+							if (AbstractStringResources.IsEmptyString(cookie)) break;
 						}
 					
 						SmartMsgBox dlg;
@@ -171,6 +147,8 @@
 							
 							case RegResult.WRONG_COOKIE:
 							{
+								// Reached only after every attempt was rejected, or after a
+								// fresh cookie came back empty.
 								dlg = SmartMsgBox.Info(StringResources.INST.Get("REGISTRATION_FAILED"));
 								break;
 							}
@@ -221,6 +199,71 @@
 		}
 		
 		/// <summary>
+		/// POSTs once to the servlet and returns the cookie from the "sc" response header. Only the
+		/// text before the first comma is kept; for example, "abc,def" becomes "abc".
+		/// </summary>
+		private string RequestCookie(string servletUrl)
+		{
+			// The body of this POST is discarded; only its response headers are read, to get the
+			// cookie.
+			WebHeaderCollection responseHeaders = new WebHeaderCollection();
+			SendHttpRequest(servletUrl, POST, null, null, responseHeaders);
+			
+			string cookie = responseHeaders.Get(PARAM_SET_COOKIE);
+			int pos = cookie.IndexOf(',');
+			if (pos != -1) cookie = cookie.Substring(0, pos);
+			return cookie;
+		}
+		
+		/// <summary>
+		/// POSTs the registration form with the given cookie and parses the reply lines. The
+		/// entered user name and password are sent; "e=" and "p=" reply lines replace the values
+		/// passed in username and password.
+		/// </summary>
+		private RegResult SubmitRegistration(string servletUrl, string cookie, ref string username, ref string password)
+		{
+			StringBuilder content = new StringBuilder();
+			// The body is built as a=reg&l=...&e=...&p=...&ae=..., in that order.
+			content.Append(PARAM_ACTION).Append("=").Append(ACTION_REGISTER).Append("&");
+			content.Append(PARAM_LANG).Append("=").Append(fMoApp.Setting.Language).Append("&");
+			content.Append(PARAM_USER_NAME).Append("=").Append(fUserName).Append("&");
+			content.Append(PARAM_PWD).Append("=").Append(fPassword).Append("&");
+			content.Append(PARAM_ALTERNATIVE_EMAIL).Append("=").Append(fEmailAddr);
+			
+			WebHeaderCollection headers = new WebHeaderCollection();
+			headers.Add(PARAM_COOKIE, cookie);
+			string req1 = TextConverter.FromUTF8(SendHttpRequest(servletUrl, POST, headers, 
+				TextConverter.ToUTF8(content.ToString()), null));
+			// Splitting on both CR and NL leaves empty strings between "\r\n" pairs.
+			// These match no prefix and are skipped.
+			string[] resLns = req1.Split(new char[]{CR, NL});
+			
+			// The result stays UNKNOWN when no "r=" line arrives, and the failure
+			// message is shown.
+			RegResult result = RegResult.UNKNOWN;
+			foreach (string line in resLns)
+			{
+				// Each key is one letter, so Substring(2) drops the key and the '='.
+				// For example, "r=1" parses to 1, which is USERNAME_EXIST, and "e=bob"
+				// replaces the entered user name. A non-numeric or too-large value
+				// makes Byte.Parse throw, which ends in the catch block of WorkerFunc.
+				if (line.StartsWith(PARAM_REGISTER_RESULT + "="))
+				{
+					result = (RegResult) System.Byte.Parse(line.Substring(2));
+				}
+				else if (line.StartsWith(PARAM_USER_NAME + "="))
+				{
+					username = line.Substring(2);
+				}
+				else if (line.StartsWith(PARAM_PWD + "="))
+				{
+					password = line.Substring(2);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Runs when the success box is dismissed. It enables auto-login, saves that setting, then
 		/// logs in with the credentials saved earlier.
 		/// </summary>
